A reward whose item or equip template has a non-numeric icon name currently throws while the level-up popup is being filled. That leaves the slot half-drawn and every later reward slot hidden. The popup should log the bad icon, skip only that icon, and still show everything else.

Both reward branches of SetInfo turn the template's strIcon into a sprite frame with int.Parse(iconName) - 1. The equip branch's comment already admits that a non-numeric name makes int.Parse throw. The throw happens partway through filling a slot. By then the equip icon has already been scaled to Vector3.one, and in the item branch the rank and icon are already scaled up. The name and count of that slot are never written. The loop also stops, so any later reward stays at the zero scale the hiding loop gave it. The exception then escapes SetInfo into the network handler that calls LevelUpRewardsContainer.Instance().SetInfo(data), so one bad config row spoils the whole popup.

I want to replace int.Parse with int.TryParse in both places and scale the icon up only when parsing succeeds. If parsing fails, I log the name with Debug.LogError, in the same style as the existing "AwardItem id not found" message. The icon then stays hidden, because the hiding loop has already set every itemIcon and equipIcon to Vector3.zero. I considered skipping the whole slot with continue, as the missing-template case does. That would throw away a perfectly good name and count over a cosmetic problem, so I keep the rest of the slot. I don't add a lower bound check. An icon of "0" still produces frame -1 exactly as today, because this task is only about strings that cannot be parsed.

Hero recording of item and equip rewards happens before any display work, so nothing there changes. The equip rank frame still comes from byQuality. I also rewrite the equip comment so it no longer says that a bad name throws.

Here are two examples. For an equip whose strIcon is "12", the icon is shown at frame 11 both today and after the change. For an item whose strIcon is "icon_a", today a FormatException stops SetInfo: the item's name and count are blank and the following equip slot stays hidden. After the change an error naming "icon_a" is logged, the item slot shows its background, rank, name and count without an icon, and the equip slot renders normally. A test should cover both cases.

@@ -161,13 +161,21 @@
 				
 				strGameObjName = string.Format("equipIcon{0}", (i+1));
 				packedSprite = spriteLink.GetPackedSprite(strGameObjName);
-				packedSprite.transform.localScale = Vector3.one;
-				packedSprite.PlayAnim(0);
-				packedSprite.PauseAnim();
 				// Icon names are numeric strings holding a 1-based frame number. Icon "3" selects
-				// frame 2 of animation 0, held still by PauseAnim. A non-numeric name makes
-				// int.Parse throw.
-				packedSprite.SetCurFrame(int.Parse(iconName) - 1);
+				// frame 2 of animation 0, held still by PauseAnim. A non-numeric name is logged and
+				// leaves the icon hidden, while the rest of the slot is still filled in.
+				int iconFrame;
+				if(int.TryParse(iconName, out iconFrame))
+				{
+					packedSprite.transform.localScale = Vector3.one;
+					packedSprite.PlayAnim(0);
+					packedSprite.PauseAnim();
+					packedSprite.SetCurFrame(iconFrame - 1);
+				}
+				else
+				{
+					Debug.LogError("AwardItem icon not numeric: " + iconName);
+				}
 				
 				strGameObjName = string.Format("equipRank{0}", (i+1));
 				packedSprite = spriteLink.GetPackedSprite(strGameObjName);
@@ -198,10 +206,18 @@
 				// 1-based frame from the icon name.
 				strGameObjName = string.Format("itemIcon{0}", (i+1));
 				packedSprite = spriteLink.GetPackedSprite(strGameObjName);
-				packedSprite.transform.localScale = Vector3.one;
-				packedSprite.PlayAnim(0);
-				packedSprite.PauseAnim();
-				packedSprite.SetCurFrame(int.Parse(iconName) - 1);
+				int iconFrame;
+				if(int.TryParse(iconName, out iconFrame))
+				{
+					packedSprite.transform.localScale = Vector3.one;
+					packedSprite.PlayAnim(0);
+					packedSprite.PauseAnim();
+					packedSprite.SetCurFrame(iconFrame - 1);
+				}
+				else
+				{
+					Debug.LogError("AwardItem icon not numeric: " + iconName);
+				}
 				
 				strGameObjName = string.Format("itemName{0}", (i+1));
 				textSprite = spriteLink.GetSpriteText(strGameObjName);
